When a page of online tracks fails to load, the rest of the list is lost. The load-more row is already gone and the offset has moved on, so the player cannot ask for that page again. A failed first page just leaves an empty list. After a failure the list should offer a row that requests the same page again, and being logged out should not use up the load-more row. Alternating row colours should also carry on across pages; today two rows of the same colour meet where pages join. Local and editor lists should look as they do now.

The trouble starts in OnLoadMore, which adds limit to currentOffset before anything has been fetched and then awaits LoadOnlineTracks. The first thing that method does is destroy the loadMore row. By the time the code knows whether it can send a request, let alone whether the request worked, both pieces of state that describe the next page have already been changed. Nothing puts them back, so a single bad answer ends the paging.

After the await, one condition covers three cases: an answer from before a clear, an unsuccessful response, and a null track list. All three add nothing. For a stale answer that is right, because the rows it belonged to are gone. For a failed response it is wrong, because the list is still the current one and the player is waiting for rows. These cases need different handling.

Take a scene with 80 tracks and limit at 33. The first page shows 33 rows and a load-more row. The player clicks it, currentOffset becomes 33, the row disappears, and the request fails. Under the present lines the list stays at 33 rows with no row to click, and the remaining 47 tracks are out of reach until something clears the list. With the new lines the failure puts a row reading "loading failed, try again" at the bottom, and clicking it asks for offset 33 again.

The same thing happens with a lost login. The row is destroyed before IsLoggedIn is checked, so a click while logged out removes the row, moves the offset, and sends nothing. I want the removal to happen only once a request is really going out. I therefore move it inside the login check, directly before the call. The row still vanishes while the request runs, which is useful, since the same page cannot then be clicked for a second time.

For the offset I separate two meanings that currentOffset carries today. It stays public and now holds the offset of the last page that arrived, while a private nextOffset holds the page the next request asks for. Success sets currentOffset to the requested offset and nextOffset to that plus limit. Failure touches neither. OnLoadMore then needs no arithmetic, because nextOffset is already correct for both a normal click and a retry.

The obvious alternative is to keep the addition in OnLoadMore and subtract limit again on failure. I don't like it, because it needs an undo on every path that sends nothing, including the logged-out one. It also breaks on a failed first page: that request uses offset 0, and a retry through OnLoadMore would add 33 and skip the first page entirely. Advancing only after success avoids both problems without a special case.

One consequence is that currentOffset changes later than before: when the page arrives rather than when the row is clicked. The field is public, so something else could read it. The callers I know of add the component and call SetScene with a scene name and id, and neither depends on this timing. I still think the difference deserves a line of documentation on the field, so I describe what it holds.

The stale check has to come first after the await, ahead of the success check. Suppose a request goes out, the player changes the filter, the list is cleared, and then the old request fails. A retry row added at that point would land in the new list. Comparing version with listVersion and returning before looking at response.success prevents that. It also means a stale success cannot move nextOffset, which the clear has just reset to 0.

A successful response with a null track list stays quiet, as it is today. I read it as a page without rows rather than a failure, so it adds no retry row. The offsets still advance in that case, which does no harm because no row is left to use them. The rule for a full page is also unchanged: the load-more row appears only when the number of tracks is at least limit.

The colour problem sits in the same loop. counter starts at 0 for each page, so with limit 33 the last row of the first page has index 32 and uses the even prefab. The load-more row after it is odd, but it is destroyed before the next page arrives, and that page starts again at 0 with another even row. Two even rows then touch. An even limit would hide this, but limit is a public field and 33 is the value the comment uses.

Taking the parity from listElements.Count fixes it. The load-more row is never in listElements, so after 33 tracks the count is 33, the load-more or retry row is odd, and the first track of the next page takes over that odd place. I put this in a small CreateRow helper. AddRow builds on it and registers the row in listElements, and AddLoadMoreRow builds on it and stores the object in loadMore.

The local file loop and the NEW row repeat the same Instantiate expression with their own count, so I let them use AddRow as well. Their colours stay the same as long as listElements is empty when the rebuild starts: the first file gets index 0, and NEW gets files.Count, exactly as now. Both rebuild paths probably clear first, given the comment in ClearScrollRect about a new scene or filter, but that should be confirmed when checking the local lists.

ClearScrollRect must reset nextOffset along with currentOffset. If it did not, choosing another scene after two loaded pages would start that scene at offset 66 and silently skip its first tracks. I also considered an exception thrown by GetTrackList itself. The code here already reads failures from response.success, so the network layer probably reports them that way, and I leave exceptions alone rather than invent a second error path.

A test should pin down the request offsets with a fake answer sequence. A full page, a failure, and then a full page should ask for 0, 33 and 33, followed by 66 on the next click. A failed first page should leave exactly one row, which asks for 0. A logged-out click should keep the row and send nothing. A failure arriving after a clear should add no row. Finally, the track rows at positions 32 and 33 should come from different prefabs.

@@ -3,8 +3,9 @@
  * (called from the scene list) and a debounced filter change both clear the rows and rebuild.
  * Local time race lists .track files from the user folder under persistentDataPath and the
  * prebuilt folder under dataPath; the editor lists user files plus a NEW row; online modes fetch
- * server pages with a load-more row. Choosing a row stores its path, or its name and id, in the
- * TrackLoader, and listVersion lets stale answers be dropped.
+ * server pages with a load-more row, which offers a retry after a failed page. Choosing a row
+ * stores its path, or its name and id, in the TrackLoader, and listVersion lets stale answers be
+ * dropped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +40,14 @@
         public GameObject loadMore;
         public OnClick OnClicked;
         public string currentSelectedPath = "";
+        /// <summary>
+        /// Offset of the last server page that arrived; 0 after a clear.
+        /// </summary>
         public int currentOffset = 0;
+        /// <summary>
+        /// Offset the next request asks for; a failed request leaves it unchanged.
+        /// </summary>
+        private int nextOffset = 0;
         /// <summary>
         /// Page size for server queries; a full page adds a load-more row.
         /// </summary>
@@ -115,23 +123,15 @@
                     Debug.Log(e.Message);
                 }
 
-                int counter = 0;
                 foreach (string filePath in files)
                 {
-                    MainMenuTrackButton button = Instantiate((counter % 2) == 0 ? elementRowEvenPrefab : elementRowOddPrefab, scrollContent.transform);
-                    button.SetDelegateLocal(OnPathSelected, filePath);
-                    listElements.Add(button);
-                    ++counter;
+                    AddRow().SetDelegateLocal(OnPathSelected, filePath);
                 }
             }
 
             if (sceneMode == SceneMode.Editor)
             {
-                // counter ended at files.Count, so this parity continues the striping after the
-                // file rows.
-                MainMenuTrackButton button = Instantiate((files.Count % 2) == 0 ? elementRowEvenPrefab : elementRowOddPrefab, scrollContent.transform);
-                button.SetDelegateOnline(OnIdSelected, "NEW");
-                listElements.Add(button);
+                AddRow().SetDelegateOnline(OnIdSelected, "NEW");
             }
 
             if (sceneMode == SceneMode.OnlineTimeRace || sceneMode == SceneMode.MultiPlayerRaceHost)
@@ -221,25 +221,17 @@
 
         public async void OnLoadMore(MainMenuTrackButton button)
         {
-            // Moves to the next page. New rows are appended after the existing ones, because
-            // Instantiate under a parent adds the last child.
-            currentOffset += limit;
+            // nextOffset already names the page this row stands for: the one after the last page,
+            // or the same page again if its request failed.
             await LoadOnlineTracks();
         }
 
         /// <summary>
-        /// Also reached from OnLoadMore; both callers skip the request when not logged in or
-        /// outside the online modes.
+        /// Appends the page at nextOffset. Also reached from OnLoadMore; when not logged in or
+        /// outside the online modes no request is sent and an existing load-more row stays.
         /// </summary>
         async Task LoadOnlineTracks()
         {
-            // The old load-more row is removed first so it does not stay above the new page.
-            if (loadMore != null)
-            {
-                Destroy(loadMore);
-                loadMore = null;
-            }
-
             var sceneMode = MonoBehaviourSingleton<TrackLoader>.instance.sceneMode;
 
             if (sceneMode == SceneMode.OnlineTimeRace ||
@@ -247,20 +239,40 @@
             {
                 if (MonoBehaviourSingleton<NetworkController>.instance.IsLoggedIn())
                 {
+                    // The old load-more row goes before the request, so it does not stay above the
+                    // new page and the same page is not asked for twice.
+                    if (loadMore != null)
+                    {
+                        Destroy(loadMore);
+                        loadMore = null;
+                    }
+
                     int version = listVersion;
-                    var response = await MonoBehaviourSingleton<NetworkController>.instance.GetTrackList(currentSceneId, -1, trackNameFilter, currentOffset, limit);
-                    // Answers from before a clear, failed responses and a null track list add
-                    // nothing.
-                    if (version == listVersion && response.success && response.data.tracks != null)
-                    {
-                        int counter = 0;
+                    int offset = nextOffset;
+                    var response = await MonoBehaviourSingleton<NetworkController>.instance.GetTrackList(currentSceneId, -1, trackNameFilter, offset, limit);
+                    // Answers from before a clear add nothing, not even a retry row.
+                    if (version != listVersion)
+                    {
+                        return;
+                    }
+
+                    if (!response.success)
+                    {
+                        // nextOffset still names the failed page, so this row asks for it again.
+                        AddLoadMoreRow("loading failed, try again");
+                        return;
+                    }
+
+                    currentOffset = offset;
+                    nextOffset = offset + limit;
+
+                    // A null track list adds no rows.
+                    if (response.data.tracks != null)
+                    {
                         foreach (var track in response.data.tracks)
                         {
                             Debug.Log("track name: " + track.name);
-                            MainMenuTrackButton button = Instantiate((counter % 2) == 0 ? elementRowEvenPrefab : elementRowOddPrefab, scrollContent.transform);
-                            button.SetDelegateOnline(OnIdSelected, track.name, track.id);
-                            listElements.Add(button);
-                            ++counter;
+                            AddRow().SetDelegateOnline(OnIdSelected, track.name, track.id);
                         }
 
                         // A full page means more tracks may remain. With limit 33, a page of 33
@@ -268,9 +280,7 @@
                         // loadMore so the next fetch removes it.
                         if (response.data.tracks.Count >= limit)
                         {
-                            MainMenuTrackButton button = Instantiate((counter % 2) == 0 ? elementRowEvenPrefab : elementRowOddPrefab, scrollContent.transform);
-                            button.SetDelegateLoadMore(OnLoadMore, "load more tracks");
-                            loadMore = button.gameObject;
+                            AddLoadMoreRow("load more tracks");
                         }
                     }
                 }
@@ -285,10 +295,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates a row below the existing ones. The parity comes from the whole list, so the
+        /// striping continues from one server page to the next.
+        /// </summary>
+        private MainMenuTrackButton CreateRow()
+        {
+            return Instantiate((listElements.Count % 2) == 0 ? elementRowEvenPrefab : elementRowOddPrefab, scrollContent.transform);
+        }
+
+        private MainMenuTrackButton AddRow()
+        {
+            MainMenuTrackButton button = CreateRow();
+            listElements.Add(button);
+            return button;
+        }
+
+        private void AddLoadMoreRow(string text)
+        {
+            // Not in listElements, so the next page starts with the parity of this row.
+            MainMenuTrackButton button = CreateRow();
+            button.SetDelegateLoadMore(OnLoadMore, text);
+            loadMore = button.gameObject;
+        }
+
         private void ClearScrollRect()
         {
-            // Offset returns to 0 so a new scene or filter starts at the first page.
+            // Both offsets return to 0 so a new scene or filter starts at the first page.
             currentOffset = 0;
+            nextOffset = 0;
             listVersion++;
             listElements.Clear();
             foreach (Transform child in scrollContent.transform)
